The built-in attendance filters let a user see their own records only for the current week. The built-in month filter covers everybody, so checking your own month, or last month once it has closed, means saving a custom filter with dates that soon go stale. Please offer ready-made filters for the user's own attendance this month and last month. Everyone should get them, including users who have already saved a filter order. A saved order may place them; otherwise they come after the other built-in filters. Existing filters keep their ids, names, conditions and relative order.

The attendance list has exactly one built-in filter that is tied to the person looking at it: id -8888, which adds a user_id condition and the bounds of the current week. The comment beside -8887 says that the week and month variants there carry no user_id. So a user who wants their own month has nothing ready-made, and last month is not offered in any form.

The dates are mostly at hand already. The method works out month_s as the 1st of the current month and month_e as its last day. Last month follows directly from month_s: one month back is the 1st of the previous month, and one day back is its last day. Since month_s always falls on the 1st, AddMonths(-1) never meets a day that the shorter month lacks, and the year boundary takes care of itself.

What needs more thought is the saved order. The loop compares each saved id with fixed ids, and an unknown id adds nothing. If I only taught the loop and the default branch about two more ids, a user whose order was saved earlier would never see the new filters, because their list cannot contain ids that did not exist when it was written. Those are probably the users who work with this view the most.

So I want two rules. If the saved list contains -8884 (own month) or -8883 (own last month), the filter appears at that position, like any other built-in. If it does not, the filter is added once the built-in part is finished and before the saved QType 6 filters. Two booleans, has_my_month and has_my_last_month, record whether the loop has already placed them.

Putting that fallback after the whole if/else, and not inside the saved-order branch, also covers users with no saved order. Their booleans are still false, so the four default filters come out in today's order and the two new ones follow. One place then serves both situations, and the default branch needs no copy of the new filters. Its comment should say that the month filters follow, or the stated default order would read as complete when it is not.

I considered deciding presence by searching the finished list for the ids, or by searching the raw idlist text. The text search is wrong, because the loop stops at the first empty entry: an id that stands after such a gap would count as present although it was never added. Setting the boolean at the moment the filter is added records what really happened. It also leaves repeated ids as they are, since each occurrence still adds its filter again.

There is a cost to this. Today, leaving an id out of the saved list keeps that filter out of the result, and for the two new ids that will not work. From the stored text alone I cannot tell an order saved before they existed from one that drops them on purpose. Showing them to everyone is the better default here, and the rule stays confined to these two ids, so a list that omits -8886 still omits it.

The own-attendance filter is already written out twice, once per branch, with the same count, type, name and three QueryItem entries. Two more variants built in the loop and again in the fallback would bring that to six copies. I prefer a single private method, BuildMyAttenceFilter, which takes the id, the name and the two dates, and I let -8888 use it in both branches as well. The entries go in the same order with the same keys and the same yyyy-MM-dd format, so -8888 comes out unchanged.

Take 17 March 2023 and a saved list of "-8888,-8885". Under the present lines the built-in part is my week followed by today, and nothing more. Under the new lines those two come first, unchanged, then -8884 with lastDate__gt 2023-03-01 and lastDate__lt 2023-03-31, then -8883 with 2023-02-01 and 2023-02-28. Both new entries carry the current user's user_id, and the saved filters follow them.

Now take "-8883,-8888" on 10 January 2024. At present -8883 is unknown and adds nothing, so only my week appears. With the change, last month comes first, with 2023-12-01 and 2023-12-31, then my week, and then this month from the fallback, with 2024-01-01 and 2024-01-31. Last month is not added a second time, because its boolean is already set. A list such as "-8888,,-8884" stops at the gap, so this month still arrives through the fallback and appears exactly once.

The query controller takes the result of GetOAAttenceQueryFileter as it is, and neither the signature nor the return type changes, so that call keeps compiling; it simply receives at least two more entries. Whatever writes the saved order probably stores the ids it is handed, in which case the new ones can be reordered straight away. It still has to be checked that the front end gives -8884 and -8883 no other meaning within the attendance view.

A test should pin down the order for three users: one with no saved list, one whose list lacks the new ids, and one whose list places one of them first. It should check that each new filter appears once in all three cases, that the earlier built-ins keep their ids and QueryItem entries, and that both month filters hold the user's own user_id. The date bounds deserve a January case and a March case, but the method reads the clock itself, so such a test has to compute its expected dates from the current day or rely on the AddMonths arithmetic being checked separately.

@@ -212,9 +212,28 @@
         }
 
         /// <summary>
-        /// Returns the attendance filters: four built-in date-range filters, ordered by the user's
-        /// saved id list when there is one, followed by saved QType 6 filters. Every built-in count
-        /// is GlobalView.GlobalCustomerCountF1.
+        /// Builds one built-in attendance filter limited to the current user, for the dates from
+        /// start to end.
+        /// </summary>
+        private Filter BuildMyAttenceFilter(int id, string name, DateTime start, DateTime end)
+        {
+            Filter item = new Filter();
+            item.count = GlobalView.GlobalCustomerCountF1;
+            item.favorite = true;
+            item.id = id;
+            item.name = name;
+            item.type = "OA";
+            item.QueryItem.Add("user_id", user.UserID);
+            item.QueryItem.Add("lastDate__gt", start.ToString("yyyy-MM-dd"));
+            item.QueryItem.Add("lastDate__lt", end.ToString("yyyy-MM-dd"));
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the attendance filters: six built-in date-range filters, ordered by the user's
+        /// saved id list when there is one, followed by saved QType 6 filters. The user's own month
+        /// filters (-8884, -8883) are always returned, after the other built-in ones when the saved
+        /// list does not place them. Every built-in count is GlobalView.GlobalCustomerCountF1.
         /// </summary>
         public List<Filter> GetOAAttenceQueryFileter()
         {
@@ -246,6 +265,14 @@
             month_s = month_s.AddDays(1 - month_s.Day);
             DateTime month_e = month_s.AddMonths(1);
             month_e = month_e.AddDays(-1);
+            // month_s is the 1st, so one month back is the 1st of last month and one day back is
+            // last month's final day.
+            DateTime last_month_s = month_s.AddMonths(-1);
+            DateTime last_month_e = month_s.AddDays(-1);
+
+            // Set once the saved order has placed the user's own month filters.
+            bool has_my_month = false;
+            bool has_my_last_month = false;
 
             List<Filter> filter_list = new List<Filter>();
 
@@ -272,21 +299,24 @@
                         break;
                     }
 
-                    // Each entry is compared with the four fixed ids. Unknown ids add nothing, and
-                    // a repeated id adds that filter again, so the output follows the saved order
-                    // exactly.
+                    // Each entry is compared with the six fixed ids. Unknown ids add nothing, and
+                    // a repeated id adds that filter again, so the output follows the saved order.
+                    // Only -8884 and -8883 are added later when the list does not place them.
                     if (id.Trim() == "-8888")//我的考勤
                     {
-                        Filter item_my_att = new Filter();
-                        item_my_att.count = GlobalView.GlobalCustomerCountF1;
-                        item_my_att.favorite = true;
-                        item_my_att.id = -8888;
-                        item_my_att.name = "我的考勤[本周]";
-                        item_my_att.type = "OA";
-                        item_my_att.QueryItem.Add("user_id", user.UserID);
-                        item_my_att.QueryItem.Add("lastDate__gt", week_s.ToString("yyyy-MM-dd"));
-                        item_my_att.QueryItem.Add("lastDate__lt", week_e.ToString("yyyy-MM-dd"));
-                        filter_list.Add(item_my_att);
+                        filter_list.Add(BuildMyAttenceFilter(-8888, "我的考勤[本周]", week_s, week_e));
+                    }
+
+                    if (id.Trim() == "-8884")//我的考勤-本月
+                    {
+                        has_my_month = true;
+                        filter_list.Add(BuildMyAttenceFilter(-8884, "我的考勤[本月]", month_s, month_e));
+                    }
+
+                    if (id.Trim() == "-8883")//我的考勤-上月
+                    {
+                        has_my_last_month = true;
+                        filter_list.Add(BuildMyAttenceFilter(-8883, "我的考勤[上月]", last_month_s, last_month_e));
                     }
 
                     if (id.Trim() == "-8885")//今天考勤数据
@@ -312,7 +342,7 @@
                         item_busy.name = "非准点考勤[本周]";
                         item_busy.type = "OA";
                         item_busy.QueryItem.Add("lastDate__gt", week_s.ToString("yyyy-MM-dd"));
-                        // Unlike -8888, the week and month variants add no user_id entry.
+                        // Unlike the user's own filters, -8887 and -8886 add no user_id entry.
                         item_busy.QueryItem.Add("lastDate__lt", week_e.ToString("yyyy-MM-dd"));
 
                         filter_list.Add(item_busy);
@@ -336,19 +366,10 @@
             {
                 // Default order when nothing is saved: my week (-8888), today (-8885), this week
                 // (-8887), this month (-8886). These use the same ids and QueryItem entries as the
-                // saved-order branch.
+                // saved-order branch. The user's own month filters follow after this branch.
+                filter_list.Add(BuildMyAttenceFilter(-8888, "我的考勤[本周]", week_s, week_e));
+
                 Filter item_my_att = new Filter();
-                item_my_att.count = GlobalView.GlobalCustomerCountF1;
-                item_my_att.favorite = true;
-                item_my_att.id = -8888;
-                item_my_att.name = "我的考勤[本周]";
-                item_my_att.type = "OA";
-                item_my_att.QueryItem.Add("user_id", user.UserID);
-                item_my_att.QueryItem.Add("lastDate__gt", week_s.ToString("yyyy-MM-dd"));
-                item_my_att.QueryItem.Add("lastDate__lt", week_e.ToString("yyyy-MM-dd"));
-                filter_list.Add(item_my_att);
-
-                item_my_att = new Filter();
                 item_my_att.count = GlobalView.GlobalCustomerCountF1;
                 item_my_att.favorite = true;
                 item_my_att.id = -8885;
@@ -383,6 +404,17 @@
             }
 
 
+
+            // Every user gets their own month filters. When no saved order has placed them, they
+            // close the built-in part of the list.
+            if (!has_my_month)
+            {
+                filter_list.Add(BuildMyAttenceFilter(-8884, "我的考勤[本月]", month_s, month_e));
+            }
+            if (!has_my_last_month)
+            {
+                filter_list.Add(BuildMyAttenceFilter(-8883, "我的考勤[上月]", last_month_s, last_month_e));
+            }
 
             // Saved attendance filters: QType 6, top-level rows, for this user, with no ORDER BY
             // clause.
